Symbol subtables are only loaded when they use the segment-mapped format. A font whose symbol subtable is a plain 256-entry byte table (format 0) or a trimmed table (format 6) is silently ignored, so its symbol characters get no mapping from it. Please load both formats too, and make private-use symbol codes in trimmed tables reachable by their low byte when the reader is in symbol mode.

ParseStructure seeks to the subtable, reads the two-byte format and returns unless FindKindByValue gives SegmentMapping. Every other format leaves the current map as it was, without any signal. That is sensible for layouts the class cannot read, but formats 0 and 6 are ones it can: ReadSimpleTable and ReadIndexedTable already exist, and elsewhere their results go straight to SetMap. Only this entry point never reaches them. The caller passes it a symbol offset, so the fonts that lose out are symbol fonts with a compact subtable.

I let ParseStructure choose a reader by format and hand the result to SetMap once. Segment mapping keeps its check through FindKindByValue. For the other two I compare the number read from the font, because those values are fixed by the font format and I would rather not assume which LoadResult members cover them. Any remaining format still returns before SetMap, so an unsupported subtable does not wipe a map that is already there.

Dispatch alone is not enough for format 6. Symbol fonts usually place their characters at 0xF000 to 0xF0FF, while text is likely looked up by the low byte. ReadIndexedTable keys each entry by i + firstCode, so a table starting at 0xF041 would load but stay unreachable for code 0x41. I considered folding there whenever GetIsReady() is true, but the existing four-argument call would then change its keys as well. An optional argument that defaults to false leaves that call alone, and ParseStructure passes GetIsReady() for it. The segment reader probably folds under the same condition, which is worth confirming so both formats agree. Format 0 should need nothing similar, since its codes fit in one byte.

Take a format 6 symbol subtable with first code 61505 (0xF041) and a count of 3, with GetIsReady() true. Under the present lines the format check fails and no map is set. Under the new lines the codes 61505, 61506 and 61507 are stored under 65, 66 and 67, and Level gets those same keys. With GetIsReady() false they stay at 61505 to 61507. The four-argument call with first code 32 and count 3 still gives 32, 33 and 34.

Folding breaks the assumption behind Hashtable.Add: a very long range could contain both 0x41 and 0xF041, and Add would throw on the second. I use the indexer, so the later entry wins; for unfolded consecutive codes the result is identical. The comments that promise no repeats and a segment-only map have to change too. A test should pin down format 0 and format 6 loading, folding on and off, the unchanged keys of the four-argument call, and an unsupported format leaving an earlier map in place.

@@ -1,9 +1,10 @@
 /*
  * Reads character-to-glyph mapping subtables and a few fixed-layout records from a font program
  * through a BinaryReader, moving its position with SeekAbsolute, SeekRelative and ReadNamedTable.
- * ParseStructure seeks into a named table and reads the two-byte subtable format. Only for the
- * segment-mapped format does it build a code-keyed Hashtable with ReadOffsetTable and pass it to
- * SetMap. Each map reader creates one SortKey2 per code, setting Rank to the glyph index, Weight
+ * ParseStructure seeks into a named table and reads the two-byte subtable format. For the
+ * segment-mapped format, the byte table (0) and the trimmed table (6) it builds a code-keyed
+ * Hashtable with the matching reader and passes it to SetMap; other formats are ignored.
+ * Each map reader creates one SortKey2 per code, setting Rank to the glyph index, Weight
  * to ItemAt of that index and Level to the code key, then registers the entry under the given
  * ReadContext. All reads are sequential, so every skip count must match the byte layout.
  */
@@ -27,11 +28,19 @@
             // position is the record offset plus A_1.
             this.SeekAbsolute(A_0, record.Offset + A_1);
             int format = this.ToBigEndianInt32(A_0.ReadBytes(2));
-            // A format value that no LoadResult member defines comes back as Unknown, so only
-            // SegmentMapping continues; any other format leaves the current map unchanged.
-            if (this.FindKindByValue(format) != LoadResult.SegmentMapping)
+            Hashtable map;
+            if (this.FindKindByValue(format) == LoadResult.SegmentMapping)
+                map = this.ReadOffsetTable(A_0, (byte[])null, 0, FontTableReader.ReadContext.Primary);
+            // Format 0 is the byte table with one glyph index for each of 256 codes.
+            else if (format == 0)
+                map = this.ReadSimpleTable(A_0, (byte[])null, 0, FontTableReader.ReadContext.Primary);
+            // Format 6 is the trimmed table, whose codes may lie in the 0xF000 symbol range.
+            else if (format == 6)
+                map = this.ReadIndexedTable(A_0, (byte[])null, 0, FontTableReader.ReadContext.Primary, this.GetIsReady());
+            // Any other format leaves the current map unchanged.
+            else
                 return;
-            this.SetMap(this.ReadOffsetTable(A_0, (byte[])null, 0, FontTableReader.ReadContext.Primary));
+            this.SetMap(map);
         }
 
         /// <summary>
@@ -190,9 +199,9 @@
         /// <summary>
         /// After two skipped 16-bit fields, reads a first code and a count, then count 16-bit glyph
         /// indexes for consecutive codes; a first code of 32 with a count of 3 gives codes 32, 33
-        /// and 34.
-        /// </summary>
-        private Hashtable ReadIndexedTable(BinaryReader A_0, byte[] A_1, int A_2, FontTableReader.ReadContext A_3)
+        /// and 34. When A_4 is true, codes 0xF000 to 0xF0FF are keyed by their low byte.
+        /// </summary>
+        private Hashtable ReadIndexedTable(BinaryReader A_0, byte[] A_1, int A_2, FontTableReader.ReadContext A_3, bool A_4 = false)
         {
             Hashtable table = new Hashtable();
             this.SeekRelative(A_0, 4);
@@ -204,10 +213,13 @@
                 entry.Rank(this.ToBigEndianInt32(A_0.ReadBytes(2)));
                 entry.Weight(this.ItemAt(entry.Rank()));
                 int code = i + firstCode;
-                entry.Level(code);
-                // Hashtable.Add throws on a duplicate key, but codes here are consecutive, so none
-                // repeat.
-                table.Add((object)code, (object)entry);
+                int key = code;
+                if (A_4 && (code & 65280) == 61440)
+                    key = code & 255;
+                entry.Level(key);
+                // Consecutive codes repeat a key only when one is folded onto another; the indexer
+                // overwrites, so the later entry wins.
+                table[(object)key] = (object)entry;
                 this.RegisterEntry(A_3, entry);
             }
             return table;
